AnimatorSync sends a float parameter on every tiny change, so a damped or jittery value goes out almost every frame. Let users set, per component, how large a float change must be before it is sent. Unconfigured components must keep sending every change.

The float case reads the current value with GetFloat and skips it only when it equals the last known one exactly. That suits ints and bools, but a float that is being damped towards a target, or that follows a noisy velocity, differs by some tiny amount on nearly every frame. Each of those differences counts as a change, although nobody watching the remote animator could probably tell the values apart.

I want a public float on the component, next to animator, so it can be set in the inspector for each object. A hard-coded epsilon, or Mathf.Approximately, would either be too small to help or would silently alter what existing scenes send. Sensible values also depend on the parameter's range: a blend from 0 to 1 and a speed in metres per second need different ones. The default is 0, which leaves exact comparison in force. The difference is measured against lastSync, which holds the last known value whether sent or received, and not against the previous frame, so a slow drift adds up and still goes out.

Take a last known value of 0.5 and a current value of 0.5004. Today they are unequal, so the parameter is sent. With a tolerance of 0.01 it is skipped, and with 0 it is still sent. If the value creeps on to 0.512, the gap from 0.5 is above 0.01 and it is sent. The cost is that a float may come to rest up to the tolerance away from what the remote side holds, which matters for transitions that test a tight threshold, so the inspector hint should say so.

I keep the equality test ahead of the subtraction. Two equal infinities subtract to NaN, which would fail the tolerance test and be sent again each frame, whereas today they are skipped. It also makes a negative setting behave like 0. A parameter with no last known value must still go out whatever the tolerance. Tests should pin down the default of 0, a change inside the tolerance, a drift that crosses it in small steps, and the first send. The file's opening comment says that any differing value is collected, so it needs to mention the float exception.

@@ -1,6 +1,7 @@
 /*
  * Mirrors an Animator's parameters over the network in both directions. Each frame, Update
- * collects the parameters whose values differ from lastSync, writes them into this object's Sync
+ * collects the parameters whose values differ from lastSync (floats by more than
+ * floatTolerance), writes them into this object's Sync
  * record from SyncStorage, and queues that record in SyncStorage.sendSyncs. OnSynchronize applies
  * incoming parameters to the animator. Both paths record values in lastSync, so a value just
  * received is not read back as a local change and sent out again.
@@ -14,6 +15,12 @@
     [AddComponentMenu("GameAnvil/GameAnvil Sync/AnimatorSync")]
     public class AnimatorSync : MonoBehaviour, ISync {
         public  Animator       animator;
+        /// <summary>
+        /// How far a float parameter may move from its last known value without being sent. At 0
+        /// every change is sent.
+        /// </summary>
+        [Tooltip("Float changes up to this size are not sent. Remote values may stay off by as much. 0 sends every change.")]
+        public  float          floatTolerance = 0f;
         /// <summary>
         /// Last known value for each parameter name, whether sent from here or received. A trigger
         /// stays in it only while its bool still reads true.
@@ -96,9 +103,15 @@
                 switch (p.type) {
                     case AnimatorControllerParameterType.Float:
                         parameter.FloatValue = animator.GetFloat(p.name);
-                        // The comparison is exact, so any float change, however small, is sent. A
+                        // The change is measured from the last known value, not from the previous
+                        // frame, so a slow drift is sent once it exceeds floatTolerance. A
                         // parameter not yet in lastSync is always sent.
-                        if (lastParameter != null && lastParameter.FloatValue == parameter.FloatValue) continue;
+                        if (lastParameter != null) {
+                            float lastValue = lastParameter.FloatValue;
+                            // Equal infinities differ by NaN, so equality is tested on its own.
+                            if (lastValue == parameter.FloatValue) continue;
+                            if (Mathf.Abs(parameter.FloatValue - lastValue) <= floatTolerance) continue;
+                        }
                         break;
                     case AnimatorControllerParameterType.Int:
                         parameter.IntValue = animator.GetInteger(p.name);
